A bucket knows which grid cells are filled whole, but only through a tag on each piece. To learn that a box or a point lies well inside the wide area, a caller has to fetch the pieces from the tree and examine them one by one, and a box that spans several filled cells is covered by no single piece. We want the index to answer directly, for a box or a point, whether filled cells cover it. A yes must be reliable; a no may mean "not known". Existing searches, pieces and tags must stay as they are.

The grid already does the expensive part of this question. For every cell it intersects each overlapping area with the cell and compares the surface of the piece with `cellSurface`, within a relative tolerance of 1e-9. When they agree the piece is tagged true, and the class comment says that its box then stands for it. That is exactly the statement "this cell lies inside the wide area", but once the loop moves on it survives only on the piece, and nothing keeps the position of the cell.

So the only way to use it is through the tree. `FindGeometriesThatOverlap` returns a list of pieces, and the caller must go through them and look at the tags. The program does call these searches for both areas and points. For a point, one tagged piece whose box holds it is enough. For a box it is more awkward, because the box may straddle cell borders, and then no single tagged piece covers it even though several together do.

Take a wide area that is a plain square from (0, 0) to (100, 100), in a bucket with ten by ten cells of side 10, and a box from (12, 12) to (38, 38). Today the tree gives back nine tagged pieces, one for each of columns 1 to 3 and rows 1 to 3. None of them contains the box, so a caller has to reason about their union. With the cells remembered, the offset 12 and length 26 give first index 1 and last index 3 on both axes, the nine entries are all true, and the answer is yes without touching the tree.

I therefore want the bucket to keep a small table of booleans, one for each cell, plus the lower corner of the grid. The test that sets the tag sets the table entry too, from one local value, so the two can never disagree. An entry is only ever set to true: a second area that meets the same cell without filling it must not erase what the first one established.

The alternative would be to build the answer on the tree: fetch the overlapping pieces, keep the tagged ones and check that they tile the box. That needs either a union of polygons or the grid arithmetic anyway, and it allocates a list for each question. Direct indexing is simpler because the cells are square and share one origin. The table costs one boolean per cell, which is small beside a polygon intersection for each area that meets the cell.

The range of cells deserves care. The low index is the floor of the offset divided by the side. The high index is the ceiling of the far end minus one, so that a box ending exactly on a cell border does not drag in the next cell: a box from 10 to 20 needs only cell 1. A point has no length, and at offset 20 the ceiling rule would give 1 while the floor gives 2, so the high index is never allowed below the low one. I keep both as doubles until they are known to lie within the grid, which avoids converting a far-away coordinate to an integer, and the comparison is written so that a NaN is refused as well.

The answer has to be one-sided. A cell that two adjacent areas fill only together is not marked, since neither piece has the surface of the cell. Adding up surfaces would catch that case, but overlapping areas would then be counted twice and could mark a cell that has a gap, which turns a missed yes into a wrong one. A point on the outer right border is also refused: in the example, offset 100 gives index 10, which is outside the ten columns. Such a no sends the caller back to the exact search, and the comments say so.

The opposite case shows that a gap is respected. If the same wide area lacks its upper right quarter, from (50, 50) to (100, 100), a box from (45, 45) to (55, 55) touches columns and rows 4 and 5. Cell (5, 5) is not filled, so the loop stops there and the answer is no, although the other three cells are filled.

A bucket that takes the early return, where areas go in uncut, has no grid to speak of. I leave its table null and it always answers no. Setting the table to null at the start of `Create` makes that state explicit, and the grid data is filled in only after the early return. I do not tag those uncut areas either, because they are the source objects themselves and their `Tag` may belong to somebody else.

On `SizedIndex` the question should not require choosing a bucket. It walks `_TableIndexer` from the last key, the widest bucket as `IsPasadaDePoligonosAnchos` already understands it, down to the narrowest, and stops at the first yes. Wide cells settle large interior boxes with very few lookups, while narrow cells get closer to the border. An empty table simply gives no. The point form wraps the point in an `XBox`, just as the existing point search does, so both share one rule.

Nothing changes for existing callers. The pieces, their tags and their order of insertion come out of the same loop, and both overlap searches keep their bodies. Nobody asks the new question yet; the natural next user is probably the code in the wide area operations that walks the buckets, but whether it can skip its exact test on a yes still has to be checked there.

Tests should pin down the square and the notched example above, a box whose far edge lies exactly on a cell border, a point on an inner border, and a box partly outside the grid. One more should use two areas that share a cell and expect no, and another an index with only an uncut bucket, which must also say no. A useful general check is that whenever the answer is yes, an exact containment test agrees, up to the 1e-9 surface tolerance.

@@ -6,13 +6,26 @@
     /// <summary>
     /// A bucket cuts the wide area with a grid of square cells of side BucketSize and indexes the
     /// pieces. A piece that fills its whole cell is tagged (Tag = true), so that its box stands
-    /// for it.
+    /// for it. The bucket also remembers which cells are filled, to tell without the tree that a
+    /// box lies inside the wide area.
     /// </summary>
     internal partial class SizeBucket
     {
+        /// <summary>
+        /// The cells that a single piece fills, by column and row. Null when the areas are uncut.
+        /// </summary>
+        private bool[,] _FilledCells;
+
+        /// <summary>
+        /// The lower corner of the grid.
+        /// </summary>
+        private double _GridX;
+        private double _GridY;
+
         private void Create(GAreaCollection sourceWideArea)
         {
             _BordeExterior = new GAreaCollection();
+            _FilledCells = null;
             XBox box = sourceWideArea.Box;
             XBox world = new XBox(box);
             world.Inflate(System.Math.Max(box.Width, box.Height) * 0.5 + 1);
@@ -26,6 +39,9 @@
                     AddPiece(ga);
                 return;
             }
+            _FilledCells = new bool[nx, ny];
+            _GridX = box.X1;
+            _GridY = box.Y1;
             for (int i = 0; i < nx; i++)
                 for (int j = 0; j < ny; j++)
                 {
@@ -39,7 +55,10 @@
                             continue;
                         foreach (GArea piece in PolyBoolOp.Intersection(ga, cellArea, false))
                         {
-                            piece.Tag = System.Math.Abs(piece.SurfaceGeometryNoUtmTransform - cellSurface) <= cellSurface * 1e-9;
+                            bool filled = System.Math.Abs(piece.SurfaceGeometryNoUtmTransform - cellSurface) <= cellSurface * 1e-9;
+                            piece.Tag = filled;
+                            if (filled)
+                                _FilledCells[i, j] = true;
                             AddPiece(piece);
                         }
                     }
@@ -79,6 +98,43 @@
         {
             return Tree.Overlapping(new XBox(point));
         }
+
+        /// <summary>
+        /// Whether filled cells cover the whole box. False does not mean that the box is outside:
+        /// it may touch a cell that is filled in part, or by several areas together.
+        /// </summary>
+        internal bool IsInsideFilledCells(XBox box)
+        {
+            if (_FilledCells == null)
+                return false;
+            int firstColumn, lastColumn, firstRow, lastRow;
+            if (!FindCellRange(box.X1 - _GridX, box.Width, _FilledCells.GetLength(0), out firstColumn, out lastColumn))
+                return false;
+            if (!FindCellRange(box.Y1 - _GridY, box.Height, _FilledCells.GetLength(1), out firstRow, out lastRow))
+                return false;
+            for (int i = firstColumn; i <= lastColumn; i++)
+                for (int j = firstRow; j <= lastRow; j++)
+                    if (!_FilledCells[i, j])
+                        return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The cells that a stretch of one axis takes. False if it leaves the grid.
+        /// </summary>
+        private bool FindCellRange(double offset, double length, int cellCount, out int first, out int last)
+        {
+            first = 0;
+            last = -1;
+            double low = System.Math.Floor(offset / _BoxSide);
+            // A stretch that ends on a cell border does not take the next cell.
+            double high = System.Math.Max(low, System.Math.Ceiling((offset + length) / _BoxSide) - 1);
+            if (!(low >= 0 && high < cellCount))
+                return false;
+            first = (int)low;
+            last = (int)high;
+            return true;
+        }
     }
 
     internal partial class SizedIndex
@@ -112,5 +168,25 @@
         {
             return _TableIndexer.Count > 0 && bucketSize == _TableIndexer.Keys[_TableIndexer.Count - 1];
         }
+
+        /// <summary>
+        /// Whether the filled cells of some bucket cover the whole box. The widest buckets go
+        /// first, as they need the fewest cells. False means that only an exact test can tell.
+        /// </summary>
+        internal bool IsInsideFilledCells(XBox box)
+        {
+            for (int i = _TableIndexer.Count - 1; i >= 0; i--)
+                if (_TableIndexer.Values[i].IsInsideFilledCells(box))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The same for a point.
+        /// </summary>
+        internal bool IsInsideFilledCells(XPoint point)
+        {
+            return IsInsideFilledCells(new XBox(point));
+        }
     }
 }
